When the title screen finds that both recording and publishing were interrupted, the player only hears about recording. The privacy dialog for publishing does not appear, publish mode is not turned back on, and the title sequence moves on as if nothing were left to handle. The player should be told about both. Show the recording notice first and then, once it is closed, the publishing notice, with publishing restored just as it is when it was interrupted alone. The title step must not count as finished until the last notice is closed. Cases with only one interruption, or none, stay as they are.

Start picks exactly one of three outcomes. If a recording condition holds, it opens the recording dialog. The publishing test sits in an else if, so it is reached only when no recording condition holds. In either case the dialog gets _OnClose as its callback, and _OnClose does nothing but set IsFinished to true. When both modes were interrupted, closing the recording dialog therefore ends the process, and the publishing branch never runs in that pass.

What gets lost is more than a message. The publishing branch also clears the AutoPausePublishing and IsPublishing option flags, calls SetPublishModeEnable(true) and asks for the title HUD. Skipping it leaves those flags uncleared and the mode not restored by this step. Probably the leftover flags bring up the publishing dialog at some later visit to the title, detached from the interruption it describes. As these are privacy notices, a late or missing one matters more than an ordinary popup would.

The simplest idea would be to turn the else if into a second independent if, but that would open two dialogs at once with the same callback, and the first one closed would set IsFinished while the other was still up. Clearing the publishing flags alongside the recording ones would avoid a stale dialog but would hide the publishing interruption completely. Chaining fits what is already here: _OnClose is the one point where the process learns that a dialog has gone, so it can either start the publishing part or finish. I move the body of the publishing branch into _RestorePublishing so that both routes do the same work in the same order.

I want to settle the publishing question at the top of Start, before the recording branch touches anything. Asking again inside _OnClose would read state after recording has been restored, and I can't be sure that restoring one mode leaves the other's answers alone. So Start evaluates the existing publishing condition into a local, and the recording branch copies it into _isPublishingPending before its dialog is created. The cost is that the publishing queries now also run when recording holds; they look like plain reads, though that should be confirmed in VideoHostingUtil.

Take the IsRecording and IsPublishing flags both saved as true. Under the present lines the recording dialog opens, closing it sets IsFinished to true, and IsPublishing remains true with no publishing dialog shown. Under the new lines _isPublishingPending becomes true, the first close resets it to false and opens the publishing dialog, IsFinished is still false, IsPublishing is cleared, and the second close sets IsFinished to true. With only IsRecording true, the pending field is false and the first close finishes, as today. With only IsPublishing true, Start goes straight to _RestorePublishing and one close finishes.

The pending field has to be reset before the second dialog opens, since that dialog reports to the same _OnClose; otherwise the publishing notice would reopen every time it was closed. Two things outside this class need checking by hand. One is that a dialog may be created from another dialog's close callback. The other is that CheckAndCreateHUD copes with being called a second time for the title scene, which its name suggests. It is also worth confirming that record mode and publish mode can be enabled together, because the combined case now turns both on.

GameSetup adds this process to its list through the parameterless constructor, and that keeps working; what it would notice is that IsFinished comes one dialog later in the combined case. The header comment says that publishing is handled only when no recording condition holds, so it has to be reworded. A test should pin down the combined case: recording notice first, IsFinished false after the first close and true after the second, and the publishing notice shown exactly once. The single and empty cases deserve checks too, with the empty one finishing straight from Start.

@@ -2,10 +2,10 @@
  * Checks on the title screen whether recording or publishing was active, or set to stop or pause
  * automatically. If so, it shows the matching privacy dialog, clears both saved option flags for
  * that mode, turns the mode back on and creates the title HUD flagged for system initialisation.
- * Recording is checked first, so publishing is handled only when no recording condition holds. The
- * process finishes when the dialog closes, or at once when neither condition holds; it never
- * reports cancel. TitleUI's onFirstStart calls AutoPausePublishing(true) and
- * AutoStopRecording(true) before this runs.
+ * Recording is handled first; if publishing was interrupted as well, its dialog follows once the
+ * recording dialog closes. The process finishes when the last dialog closes, or at once when
+ * neither condition holds; it never reports cancel. TitleUI's onFirstStart calls
+ * AutoPausePublishing(true) and AutoStopRecording(true) before this runs.
  */
 using Cute;
 using UnityEngine;
@@ -18,11 +18,19 @@
         public bool IsFinished { private set; get; }
         public bool IsCanceled { get { return false; } }
 
+        // 録画のダイアログを閉じた後、配信のダイアログも出すか
+        bool _isPublishingPending = false;
+
         public void Start()
         {
+            // 録画側の復帰処理で状態が変わる前に判定しておく
+            bool isPublishing = VideoHostingUtil.IsAutoPausePublishing() || VideoHostingUtil.GetOptionFlagFromPlayerPrefs(VideoHostingUtil.Option.IsPublishing);
+
             // アプリ再開後の自動停止が設定されていた場合、ダイアログを出す
             if (VideoHostingUtil.IsAutoStopRecording() || VideoHostingUtil.GetOptionFlagFromPlayerPrefs(VideoHostingUtil.Option.IsRecording))
             {
+                _isPublishingPending = isPublishing;
+
                 VideoHostingUtil.CreateDialogPrivacyAutoStopRecordingTitle(_OnClose);
 
                 VideoHostingUtil.SetOptionFlagFromPlayerPrefs(VideoHostingUtil.Option.AutoStopRecording, false);
@@ -34,18 +42,9 @@
 
                 UIManager.GetInstance().GetVideoHostingHUD().SetReqInitFromSystem(true);
             }
-            else if (VideoHostingUtil.IsAutoPausePublishing() || VideoHostingUtil.GetOptionFlagFromPlayerPrefs(VideoHostingUtil.Option.IsPublishing))
+            else if (isPublishing)
             {
-                VideoHostingUtil.CreateDialogPrivacyAutoPausePublishingTitle(_OnClose);
-
-                VideoHostingUtil.SetOptionFlagFromPlayerPrefs(VideoHostingUtil.Option.AutoPausePublishing, false);
-                VideoHostingUtil.SetOptionFlagFromPlayerPrefs(VideoHostingUtil.Option.IsPublishing, false);
-
-                VideoHostingUtil.SetPublishModeEnable(true); // 状態復帰
-
-                VideoHostingUtil.CheckAndCreateHUD(VideoHostingUtil.HUDScene.Title);
-
-                UIManager.GetInstance().GetVideoHostingHUD().SetReqInitFromSystem(true);
+                _RestorePublishing();
             }
             else
             {
@@ -53,8 +52,29 @@
             }
         }
 
+        void _RestorePublishing()
+        {
+            VideoHostingUtil.CreateDialogPrivacyAutoPausePublishingTitle(_OnClose);
+
+            VideoHostingUtil.SetOptionFlagFromPlayerPrefs(VideoHostingUtil.Option.AutoPausePublishing, false);
+            VideoHostingUtil.SetOptionFlagFromPlayerPrefs(VideoHostingUtil.Option.IsPublishing, false);
+
+            VideoHostingUtil.SetPublishModeEnable(true); // 状態復帰
+
+            VideoHostingUtil.CheckAndCreateHUD(VideoHostingUtil.HUDScene.Title);
+
+            UIManager.GetInstance().GetVideoHostingHUD().SetReqInitFromSystem(true);
+        }
+
         void _OnClose()
         {
+            if (_isPublishingPending)
+            {
+                _isPublishingPending = false;
+                _RestorePublishing();
+                return;
+            }
+
             IsFinished = true;
         }
     }
